Tapping quickly on the tuner card can leave it in a muddled state. A second command sequence that starts before the first is done sends its calls in between the first one's calls. The service has no queue of its own, so the result depends on timing. A timer read that starts between two steps shows a half-applied state. A sequence that finishes while a timer read is still in flight shows its result only on the next tick. Sequences should apply in the order they were given, and the card should show only their finished result, straight away.

The window talks to the tuner service in two ways. A `DispatcherTimer` calls `Lesen` once a second. The card calls `Ausfuehren` through `Handeln` with a list of command steps. The comment above `Ausfuehren` states the rule: all calls go in order, because the service has no queue, and two sequences sent in parallel overtake each other. The method keeps that rule only inside a single sequence, where it awaits each `Tuner.Ruf` before sending the next. Nothing stops a second call to `Ausfuehren` while the first is still awaiting. The UI thread is free during every await, so a second tap starts a second loop at once.

Take two quick inputs, A with steps x then y, and B with step z. Today the service can receive x, then z, then y, or x, y, z, depending on how fast each reply comes back. The state it ends in follows that order. Both sequences also end with `await Lesen()`. Whichever arrives second usually finds `liest` set and returns without reading.

The second gap lies in how the generation counter and the timer work together. `Ausfuehren` bumps `generation` before its first step. A timer read that was already awaiting then drops its result, as intended. A timer tick that fires after the bump but before the last step captures the new generation as `vorher`. It reads the service while only some of the steps have reached it, and nothing stops that result from reaching `karte.Zeigen`. So the card can briefly show the old value next to the new name, which is the very thing the comment at the bump tries to prevent.

The third gap is written down in the comment at the end of `Ausfuehren`. If a timer read is in flight when the sequence finishes, the final `Lesen` returns at once. The in-flight read sees the changed generation and discards itself. The new state appears only on the next tick, up to a second later, and the card stays on whatever it showed before. For a tuner, where someone taps a tuning and expects to see it, that delay is noticeable.

All three come from one cause. The window has no notion of a sequence that is pending. I want three things: sequences that run strictly one after another, no read while any sequence is queued or sending, and a final read that is owed rather than dropped.

For the ordering I chain the sequences. `Ausfuehren` keeps a reference to the last sequence's task in a new field `kette`. It starts the new sequence in a helper `Senden`, which first awaits the previous task, and stores the new task as the chain's end. I considered a `SemaphoreSlim`. But everything here already runs on the UI thread, and a task chain needs no disposal and no release in every path. `Ausfuehren` stops being `async` and returns the chained task directly. It still satisfies `Handeln`, and callers still await a task that completes when their own steps and read are done.

The earlier sequence's exception belongs to its own caller, who awaits the same task and sees it as today. So `Senden` swallows it when awaiting the predecessor, and a failed A does not stop B from being sent. Inside a sequence nothing changes. A failing step still ends that sequence, later steps are not sent, no read follows, and the exception reaches the caller.

For "no read while pending" I add a counter `laufend`. `Ausfuehren` increments it together with `generation`. `Senden` decrements it in a `finally`, so a failing step cannot leave timer reads blocked forever. `Lesen` returns at once while `laufend` is above zero.

Because the decrement comes before the sequence's own read, only the last queued sequence actually reads. In the A/B example, A's read finds `laufend` still at one and returns. B's read shows the state after x, y and z. That is the right outcome, because a state from between A and B would be overwritten a moment later anyway. A read already in flight when a sequence starts is still dropped by the generation check. I keep that check, and with it the rule that `stimmungen` is stored even from a discarded read.

For the owed read, `Lesen` gets an optional parameter `nachEingabe`, which defaults to false, and the window gains a flag `nachlesen`. When a sequence's read finds `liest` set, it sets `nachlesen` and returns. The read in flight runs as a do-while loop. It clears the flag at the top of each pass and repeats while the flag is set and no sequence is pending. A discarded result uses `continue`, which in a do-while goes straight to that condition.

The timer and the `Opened` handler call `Lesen()` without the argument, so a tick that meets a slow read still just returns. Otherwise slow reads would pile up a second read on every tick. Everything runs on the UI thread, and the flag is only written by code running between awaits on that thread, so no locking is needed.

Here is the timing case with values. A tick starts a read with `vorher` equal to 3. A one-step sequence bumps `generation` to 4, sends its step and calls `Lesen(nachEingabe: true)`. Today that call returns, the tick's read comes back, sees 3 ≠ 4 and returns, and the card waits for the next tick. With the change, the call sets `nachlesen`. The tick's read comes back, discards its result, finds `nachlesen` set and `laufend` at zero, and reads again with `vorher` at 4. That read shows the new state right away.

If the sequence is still sending when the read returns, `laufend` is one. The loop ends, and the sequence reads for itself when it finishes, because by then `liest` is false. One visible difference is that a sequence's task can complete before its state reaches the card, when the reread runs in another call's loop. That was already true whenever the read returned early, so I accept it. The header comment, the `generation` comment inside `Lesen`, and the comment at the end of `Ausfuehren` all describe the old behaviour and need mending.

A test on the window should pin down four things. Two overlapping calls through `Handeln` reach the service in strict step order. A tick between two steps does not call `Zeigen`. A sequence that ends during an in-flight read shows its state without waiting for another tick. A failing sequence neither blocks the next queued one nor stops later timer reads.

@@ -2,7 +2,9 @@
  * Shows the tuner's state on a fixed-size card window, reading it from the service once a second
  * and after every command sequence, and keeps one running instance through a Unix socket. Reads
  * never overlap, and a generation counter lets a command sequence discard any read already in
- * flight. Pitch detection is switched on when the state reports retuning without it. On close it
+ * flight. Command sequences are sent one after another, no read starts while one is pending, and
+ * a read that a finished sequence meets in flight is run again. Pitch detection is switched on
+ * when the state reports retuning without it. On close it
  * is switched off again if this window started it and the last state is not automatic. A second
  * launch that reaches the listening socket exits at once, and the connection it made brings the
  * first window forward.
@@ -41,6 +43,20 @@
     /// </summary>
     private int generation;
     /// <summary>
+    /// Counts the command sequences that are queued or sending; reads wait until it is zero, so no
+    /// state read between two steps reaches the card.
+    /// </summary>
+    private int laufend;
+    /// <summary>
+    /// The last queued command sequence; the next one starts only after it has finished.
+    /// </summary>
+    private Task kette = Task.CompletedTask;
+    /// <summary>
+    /// Set when a command sequence asks for a read while another one is awaiting, so that read
+    /// runs once more instead of the sequence's result waiting for the next tick.
+    /// </summary>
+    private bool nachlesen;
+    /// <summary>
     /// Only ever set to true, so each window sends the request to start detection at most once.
     /// </summary>
     private bool erkennenVonUns;
@@ -80,45 +96,79 @@
         };
     }
 
-    private async Task Lesen()
-    {
-        if (liest) return;
+    private async Task Lesen(bool nachEingabe = false)
+    {
+        // Between two steps of a sequence the service holds a half-applied state; the last
+        // pending sequence reads for itself once its last step is done.
+        if (laufend > 0) return;
+        if (liest)
+        {
+            // Only a sequence's read is owed; a tick that meets a read in flight is covered by it.
+            if (nachEingabe) nachlesen = true;
+            return;
+        }
         liest = true;
-        var vorher = generation;
         try
         {
-            var stand = await Tuner.Lesen(stimmungen);
-            // Tunings are stored before the generation check, so even a discarded read updates
-            // them.
-            stimmungen = stand.Stimmungen;
-            // Eine Eingabe lief: dieser Stand ist veraltet, der der Eingabe ist schon da.
-            if (vorher != generation) return;
-            letzter = stand;
-            karte.Zeigen(stand);
-            // Example: the state says retuning and detection is off, so the flag is set and
-            // "erkennen an" is sent without awaiting; later ticks skip this even if detection
-            // stays off.
-            if (stand.StimmtUm && !stand.Erkennen && !erkennenVonUns)
-            {
-                erkennenVonUns = true;
-                _ = Tuner.Ruf(["erkennen", "an"]);
-            }
+            do
+            {
+                nachlesen = false;
+                var vorher = generation;
+                var stand = await Tuner.Lesen(stimmungen);
+                // Tunings are stored before the generation check, so even a discarded read
+                // updates them.
+                stimmungen = stand.Stimmungen;
+                // Eine Eingabe lief: dieser Stand ist veraltet, der der Eingabe kommt mit ihrem
+                // eigenen Lesen oder dem Nachlesen.
+                if (vorher != generation) continue;
+                letzter = stand;
+                karte.Zeigen(stand);
+                // Example: the state says retuning and detection is off, so the flag is set and
+                // "erkennen an" is sent without awaiting; later ticks skip this even if detection
+                // stays off.
+                if (stand.StimmtUm && !stand.Erkennen && !erkennenVonUns)
+                {
+                    erkennenVonUns = true;
+                    _ = Tuner.Ruf(["erkennen", "an"]);
+                }
+            }
+            // A sequence that ended while this read was awaiting asked for another; one that is
+            // still sending reads for itself when it is done.
+            while (nachlesen && laufend == 0);
         }
         finally { liest = false; }
     }
 
     // Alle Aufrufe in ihrer Reihenfolge, der Dienst hat keine Queue — zwei parallel
     // los überholen einander, und das Ergebnis hängt von Zufälligkeiten.
-    private async Task Ausfuehren(IReadOnlyList<string[]> folge)
+    private Task Ausfuehren(IReadOnlyList<string[]> folge)
     {
         // Was jetzt noch beim Erfragen herauskommt, ist von vorher und zeigt den
         // bisherigen Wert neben dem neuen Namen.
         generation++;
-        // Each step is awaited before the next one is sent.
-        foreach (var schritt in folge) await Tuner.Ruf(schritt);
-        // If a timer read is still in flight, this call returns at once and that read is then
-        // discarded, so the new state shows on the next tick.
-        await Lesen();
+        laufend++;
+        // A sequence started while another is still sending waits for it, so the steps of two
+        // inputs never interleave.
+        var folgend = Senden(kette, folge);
+        kette = folgend;
+        return folgend;
+    }
+
+    private async Task Senden(Task vorige, IReadOnlyList<string[]> folge)
+    {
+        try
+        {
+            // A failed earlier sequence has reported to its own caller; this one is sent anyway.
+            try { await vorige; }
+            catch (Exception) { }
+            // Each step is awaited before the next one is sent.
+            foreach (var schritt in folge) await Tuner.Ruf(schritt);
+        }
+        finally { laufend--; }
+        // Only the last pending sequence reads, since the ones before it would show a state the
+        // next one is about to change. A read still in flight is repeated instead of dropped, so
+        // the new state shows without waiting for the next tick.
+        await Lesen(nachEingabe: true);
     }
 
     public void NachVorn()
